The cooldown on a club member row cannot be trusted. When a day or more is left, the countdown drops the whole days and looks almost finished. In the last second it reads zero while the row is still locked. The first draw shows hours and minutes only, then switches to include seconds. Dimming can also disagree with the lock for a moment after a row gets a different member or is unchecked during a cooldown. The countdown should show all the time left in one format, and dimming should always match the real state, so players know who they can pick.

The row answers one question in three places: is this member still cooling down, and how should that look? `RefreshInfo` answers it when the member data arrives, `FixedUpdate` answers it again on every physics step, and `OnActivateClubMember` sets the dimming when the checkbox changes. Each has its own copy of the logic, and the copies disagree. Most of what is wrong with the cooldown comes from that, and the rest comes from how the remaining time is turned into text.

The text problem is the most misleading one. Both labels are built from `RemainCooltime.Hours`, which is the hours component of a `TimeSpan` and runs from 0 to 23. It is not the total number of hours. The days sit in a separate component that neither format string uses. Nothing in these lines limits how far ahead `RefreshAt` can be, so a remainder of a day or more loses its days silently.

Take a member with 26 hours, 15 minutes and 30 seconds left. Today the first draw gives "02:15" and the next physics step gives "02:15:30". A player reads that as a bit over two hours, comes back then, and finds the row still locked. The label should read "26:15:30" from the first draw onwards.

The other end of the countdown is wrong in a smaller way. The lock holds while `TotalSeconds` is above zero, but `Seconds` is truncated. With 0.4 seconds left the row is locked and dimmed, yet the label says "00:00:00". I want a started second to count in full, so that case reads "00:00:01" and zero is never shown on a locked row. The cost is that 90.5 seconds left reads "00:01:31" where it reads "00:01:30" today. For a countdown that is the honest direction to round, and a remainder of exactly 90 seconds still gives "00:01:30".

The first draw also uses a shorter format than the step that follows it. The label appears as hours and minutes and then grows a seconds part almost at once. I see no benefit in the short form, since it is replaced as soon as physics runs. If the time scale is zero, `FixedUpdate` does not run at all and the short form stays, so the same row shows a different format depending on whether the game is paused. One formatter for both paths settles this.

Dimming has the same split. `RefreshInfo` sets alpha to 0.5 when the member is cooling down but never sets it back to full. If a row that showed a cooling member is given one who is ready, the overlay goes away and the checkbox is enabled, but the widgets stay at half alpha until the next physics step. `OnActivateClubMember` errs the other way: it looks only at `state`, so an uncheck during a cooldown brightens a row that is still locked. A disabled checkbox probably does not respond to a click, but its state can probably still be changed from code.

The rule that is right already exists in `FixedUpdate`: half alpha while cooling down, or while checked with a `Target` set, and full alpha otherwise. I make that the only rule, in `RefreshAlpha`, and have every path use it. The handler passes the `state` it was given and does not read `isChecked` back from the checkbox, so the result does not depend on when the checkbox updates its own property relative to the callback.

A narrower fix would be to switch both format strings to total hours and add a full-alpha branch to `RefreshInfo`. That would clear some of the visible symptoms but leave the duplicated logic that let the paths drift apart. I prefer one `RefreshCooltime` that sets the overlay, the checkbox, the label and the dimming together, called both when data arrives and on each step. The time left and its text get small helpers of their own, because the checkbox handler needs the first without the rest.

In `FormatCooltime` I work in whole ticks, not in floating-point `TotalSeconds`. Adding one tick less than a second and dividing by `TimeSpan.TicksPerSecond` rounds up exactly, and the hours, minutes and seconds all come from that one rounded total. Rounding only the seconds component would be a trap, since 59.5 seconds would have to become "00:00:60". With a single total it carries properly to "00:01:00". The hours field keeps its two-digit minimum and simply widens, so 100 hours reads "100:00:00".

I considered showing days as a separate part of the label. That needs a localised unit, which means a new text key, and it changes the layout more than a wider hours field does. Total hours keeps the separators and the familiar shape, and for remainders below a day the only difference from the per-step text is the rounding. The label's width in the prefab still has to be checked with a three-digit hour value.

Rows without a cooldown object need care. Today both cooldown blocks are skipped when `m_Cooltime` is null, so such a row never disables its checkbox or dims for a cooldown, while its checkbox handler still dims on a check. I keep that: `RefreshCooltime` returns early, and `GetRemainCooltime` reports zero, so the handler falls back to the checked state alone. It also means the handler does not read the member data for such a row.

The order in which a row is set up matters as well. The selector assigns `MemberData` first and `Target` afterwards, so the first refresh of a new row has no `Target` and ignores the checked state. That is harmless, because the handler ignores changes without a `Target` and the next step applies the full rule. By the time the handler does any work, the member data is already in place for the cooldown check. The selector still gets its `OnCheckMember` call with the same arguments, after the dimming, as now.

Two things I leave alone deliberately. The remainder is still measured against `DateTime.Now`, because moving to another clock would be a separate decision about where the time comes from. The per-step refresh also stays in `FixedUpdate`, so a paused time scale still holds the countdown still. What improves there is that the state drawn on assignment is complete and correct by itself.

A test should pin down the text at the edges: 26 hours 15 minutes 30 seconds gives "26:15:30", 0.4 seconds gives "00:00:01", 59.5 seconds gives "00:01:00", and exactly 90 seconds gives "00:01:30". For the row itself, it should assign a cooling member and then a ready one and expect full alpha before any physics step has run. It should also uncheck a cooling row that has a `Target` and expect it to stay at half alpha, while the selector is still told.

@@ -2,7 +2,8 @@
  * Shows one selectable club member row and reports checkbox changes to a ClubMatchMemberSelect.
  * Setting MemberData redraws the labels, ability colour, thumbnail and cooldown; FixedUpdate then
  * recomputes the cooldown every physics step, keeping the checkbox disabled and the row dimmed
- * until RefreshAt passes. Checkbox changes go to Target.OnCheckMember, and the selector numbers
+ * until RefreshAt passes. Both go through RefreshCooltime, so the first draw and every later step
+ * show the same label, lock and dimming. Checkbox changes go to Target.OnCheckMember, and the selector numbers
  * picks through SetSelectIndex.
  */
 using UnityEngine;
@@ -31,11 +32,44 @@
 	public static Color c_High = new Color(247 / 255f, 89 / 255f, 51 / 255f);
 	public static Color c_VHigh = new Color(237 / 255f, 89 / 255f, 253 / 255f);
 
+	// Row alpha while the member is cooling down or already picked, and otherwise.
+	private const float c_DimmedAlpha = 0.5f;
+	private const float c_FullAlpha = 1f;
+
 	private void Awake()
 	{
 		// Needs a UICheckbox on the same object; its state changes drive OnActivateClubMember.
 		var checkbox = gameObject.GetComponent<UICheckbox>();
 		checkbox.onStateChange = this.OnActivateClubMember;
+	}
+
+	/// <summary>
+	/// Time left until RefreshAt, or zero once it has passed. A row without a cooldown object
+	/// never counts as cooling down.
+	/// </summary>
+	private TimeSpan GetRemainCooltime()
+	{
+		if (m_Cooltime == null)
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan RemainCooltime = m_Member.RefreshAt - DateTime.Now;
+		return RemainCooltime > TimeSpan.Zero ? RemainCooltime : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Hours, minutes and seconds of the time left. Whole days are carried in the hours, and a
+	/// started second counts in full, so 00:00:00 never shows while any time is left.
+	/// </summary>
+	private static string FormatCooltime(TimeSpan remain)
+	{
+		long totalSeconds = (remain.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+
+		return System.String.Format("{0:d2}:{1:d2}:{2:d2}", hours, minutes, seconds);
 	}
 
 	private void RefreshInfo()
@@ -88,57 +122,57 @@
 			Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(m_CharImg, card);
 		}
 
-		if (m_Cooltime != null)
-		{
-			// A positive remainder means the member is still cooling down and cannot be checked;
-			// this first draw shows hours and minutes only.
-			TimeSpan RemainCooltime = m_Member.RefreshAt - DateTime.Now;
-			bool isCooltime = RemainCooltime.TotalSeconds > 0;
-
-			m_Cooltime.SetActive(isCooltime);
-			gameObject.GetComponent<UICheckbox>().enabled = !isCooltime;
-
-			if (isCooltime == true)
-			{
-				m_CooltimeLabel.text = System.String.Format("{0:d2}:{1:d2}", RemainCooltime.Hours, RemainCooltime.Minutes);
-
-				if (m_Nickname != null)
-				{
-					UIWidget[] widgets = m_Nickname.transform.parent.GetComponentsInChildren<UIWidget>();
-					foreach (UIWidget w in widgets)
-					{
-						w.alpha = 0.5f;
-					}
-				}
-			}
-		}
+		RefreshCooltime();
 	}
 
 	private void FixedUpdate()
 	{
-		if (m_Cooltime != null)
-		{
-			TimeSpan RemainCooltime = m_Member.RefreshAt - DateTime.Now;
-			bool isCooltime = RemainCooltime.TotalSeconds > 0;
-
-			m_Cooltime.SetActive(isCooltime);
-			gameObject.GetComponent<UICheckbox>().enabled = !isCooltime;
-
-			if (isCooltime == true)
-			{
-				m_CooltimeLabel.text = System.String.Format("{0:d2}:{1:d2}:{2:d2}", RemainCooltime.Hours, RemainCooltime.Minutes, RemainCooltime.Seconds);
-			}
-
-			if (m_Nickname != null)
-			{
-				UIWidget[] widgets = m_Nickname.transform.parent.GetComponentsInChildren<UIWidget>();
-				foreach (UIWidget w in widgets)
-				{
-					// Recomputed each step: half alpha while cooling down or while checked with a
-					// Target set, full alpha otherwise, overriding alpha set elsewhere.
-					w.alpha = (isCooltime || (Target != null && gameObject.GetComponent<UICheckbox>().isChecked)) ? 0.5f : 1f;
-				}
-			}
+		RefreshCooltime();
+	}
+
+	/// <summary>
+	/// Brings the cooldown object, checkbox, label and dimming in line with the time left.
+	/// While any time is left the member cannot be checked.
+	/// </summary>
+	private void RefreshCooltime()
+	{
+		if (m_Cooltime == null)
+		{
+			return;
+		}
+
+		TimeSpan RemainCooltime = GetRemainCooltime();
+		bool isCooltime = RemainCooltime > TimeSpan.Zero;
+		UICheckbox checkbox = gameObject.GetComponent<UICheckbox>();
+
+		m_Cooltime.SetActive(isCooltime);
+		checkbox.enabled = !isCooltime;
+
+		if (isCooltime == true)
+		{
+			m_CooltimeLabel.text = FormatCooltime(RemainCooltime);
+		}
+
+		RefreshAlpha(isCooltime, checkbox.isChecked);
+	}
+
+	/// <summary>
+	/// Half alpha while cooling down or while checked with a Target set, full alpha otherwise,
+	/// overriding alpha set elsewhere.
+	/// </summary>
+	private void RefreshAlpha(bool isCooltime, bool isChecked)
+	{
+		if (m_Nickname == null)
+		{
+			return;
+		}
+
+		float alpha = (isCooltime || (Target != null && isChecked)) ? c_DimmedAlpha : c_FullAlpha;
+
+		UIWidget[] widgets = m_Nickname.transform.parent.GetComponentsInChildren<UIWidget>();
+		foreach (UIWidget w in widgets)
+		{
+			w.alpha = alpha;
 		}
 	}
 
@@ -171,21 +205,14 @@
 	}
 
 	/// <summary>
-	/// Without a Target the change is ignored; otherwise the row dims when checked and the selector
-	/// is told.
+	/// Without a Target the change is ignored; otherwise the row dims when checked, stays dimmed
+	/// while cooling down, and the selector is told.
 	/// </summary>
 	private void OnActivateClubMember(bool state)
 	{
 		if (Target != null)
 		{
-			if (m_Nickname != null)
-			{
-				UIWidget[] widgets = m_Nickname.transform.parent.GetComponentsInChildren<UIWidget>();
-				foreach (UIWidget w in widgets)
-				{
-					w.alpha = state ? 0.5f : 1f;
-				}
-			}
+			RefreshAlpha(GetRemainCooltime() > TimeSpan.Zero, state);
 
 			Target.OnCheckMember(this, state);
 		}
